The level readout in an output strip's tip follows every meter change, so a short peak is overwritten by the next lower reading before anyone can read it. The operator cannot tell how loud the channel really got. While the tip is visible, the readout should stay on the highest level for 1.5 seconds after the signal drops, then return to the live level, even if the level has stopped changing. Hovering, or giving the strip another channel, must start from the live level. Code that owns a strip should be able to set the time in milliseconds through `LevelHoldTime`, with zero or less giving today's live readout.

Today the number in the tip has no memory. `Value_PropertyChanged` runs on each meter change and queues a delegate that formats `levelDisplay_Meter.CurrentValue` with `N0` into `label_level`. The hover handler does the same formatting once when it shows the panel. Whatever arrives last wins, so a loud transient stays readable only until the next, lower reading is drawn.

Take four successive levels of -30, -6.2, -41.7 and -52.4 with the tip visible. The present lines show "-30", "-6", "-42" and "-52" in turn, and the one figure that matters for headroom is gone at the third update. What I want is "-30", then "-6", and "-6" again through the next two updates, until 1500 ms have passed since the level first fell below the peak. After that the readout goes to the live level, "-52" if nothing else has happened.

The obvious hook is the tick arithmetic already in `Value_PropertyChanged`. It computes the time since the previous update into `tempVal`, which nothing in that method reads. I could compare such a difference with the hold time and release the peak on the first update that comes too late. That only works if another update comes. A change notification is probably not raised for a level that stays put, so a signal that falls to silence and remains there could leave an old peak on screen indefinitely. A stuck readout is worse than a fleeting one.

So the release has to come from a timer. I choose `System.Windows.Forms.Timer`, because it ticks on the UI thread, where the label and the held value are also handled. A threading timer would need its own marshalling and would add a second writer for the held level. I leave the tick lines as they are, since they have no part in this.

The timer should run only while the readout is above the live level. A reading at or above the held one becomes the new peak, is shown, and stops the timer. A lower reading starts the timer only if it is not already running. The `Enabled` check matters: without it I would depend on how a repeated start behaves, and I want it plain that later low readings do not prolong the hold. It also means that a channel sitting steadily at -10 for a minute and then dropping still gets its full hold, because the time counts from the drop and not from when -10 was first reached.

When the timer ticks, the live level becomes the held one and is drawn. I considered a gradual decay towards the live value, but for a whole-number readout that would show figures the meter never had. A straight return to the live level is easier to trust.

A hidden tip needs no hold. `UpdateLevelText` therefore treats an invisible panel like a new peak and just follows the level, which keeps timers from starting for strips whose tip nobody sees. If the mouse leaves during a hold, the next update or the tick ends it, so nothing lingers for long.

Hover deserves its own treatment. At present it writes the level of that moment, and I keep that by restarting the hold from the live level right after the panel becomes visible. Someone who points at the meter then sees the current figure first, and peaks count from there. The early return for `ShowTip` stays in front of it, so hovering over a permanently visible tip does not wipe a peak that is being held.

Giving the strip different data is the case most easily missed. `UpdateParam` assigns the new meter value and calls `Value_PropertyChanged(null, null)` to show the first reading. If the old channel left -6 in the held field and the new one sits at -40, the readout would claim -6 for the new channel for a second and a half. Setting the held level to `float.MinValue` just before that call makes any ordinary first reading count as a new peak, so "-40" appears at once and any running hold is stopped. The field starts at the same value for the same reason.

On threads, the handler already goes through `BeginInvoke`, and I keep that, passing `UpdateLevelText` as the action. The comparison, the held field and the timer calls in it all run on the UI thread, so no lock is needed. One limit remains: the level is read when the queued action runs, as it is today, so a spike that comes and goes before the UI thread gets there is still missed. Reading it inside the notification could return a stale value if the meter updates `CurrentValue` in its own handler, and that would have to be checked first. I read the level once per update and hand it on, so that the value compared is also the value stored.

I convert the meter's value with `Convert.ToSingle`, which accepts any of the numeric types it may have. The meter limits in `UpdateParam` come from a `float` array, so `float` is probably its native type anyway. The text format stays `N0`, and the remark about its rounding moves to the one place that now does the formatting.

The hold time is a matter of taste, so it becomes a public property, `LevelHoldTime`, with 1500 as its default. Zero or less switches the hold off and gives exactly the sequence "-30", "-6", "-42", "-52" from above. The setter must not pass such values to the timer, because `Timer.Interval` throws for anything below 1. A hold already running when the feature is switched off ends with the next update or with its tick, which is soon enough to need no special case. The collection view fetches strips by name through `ViewCollection.GetView<OutputView>`, so it could set the property there, but it does not have to.

`ViewDispose` has to stop and dispose the timer before the control itself goes, otherwise a pending tick could still write to the label of a dead strip. The timer is created in code and not as a designer component, so I do not count on `Dispose()` to reach it.

Tests should pin down the sequence above with the tip visible, the release without any further meter change, and a higher reading during a hold replacing the peak and cancelling the timer. They should also cover a hover that starts at the live level, a switch to a quieter channel that shows that channel's level immediately, and a `LevelHoldTime` of 0 and of -1, both live and both without an exception. Existing callers, including the fast channel view that forwards a mouse-down to a strip, do not touch any of this and need no change.

@@ -94,6 +94,24 @@
         /// </summary>
         private float[] _divis;
 
+        /// <summary>
+        /// Default for LevelHoldTime, in milliseconds.
+        /// </summary>
+        private const int DefaultLevelHoldTime = 1500;
+
+        private int _levelHoldTime = DefaultLevelHoldTime;
+
+        /// <summary>
+        /// Level shown in the tip: the live level, or a recent peak while the hold timer runs.
+        /// float.MinValue makes the next reading count as a new peak.
+        /// </summary>
+        private float _heldLevel = float.MinValue;
+
+        /// <summary>
+        /// Runs only while the readout is above the live level; its tick releases the peak.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _levelHoldTimer = new System.Windows.Forms.Timer();
+
         public OutputView()
         {
             InitializeComponent();
@@ -112,6 +130,8 @@
             RightMenuInit();
             IsShowQicBtn();
             this.Resize += new EventHandler(OutputView_Resize);
+            _levelHoldTimer.Interval = _levelHoldTime;
+            _levelHoldTimer.Tick += new EventHandler(LevelHoldTimer_Tick);
             ChangeLanguage();
         }
 
@@ -321,6 +341,9 @@
             CurrentIoView.InOrOutChannelChange -= UpdateAllMixerData;
             base.ViewDispose();
             UnBindValue();
+            // The timer is not a designer component, so it is released here.
+            _levelHoldTimer.Stop();
+            _levelHoldTimer.Dispose();
             Dispose();
         }
 
@@ -333,9 +356,8 @@
             if (_outpViewData.ShowTip.Value)
                 return;
             panel_levelTipBg.Visible = true;
-            // N0 rounds to a whole number with group separators; for example -12.6 is shown as
-            // "-13".
-            label_level.Text = string.Format("{0:N0}", levelDisplay_Meter.CurrentValue);
+            // A hover starts from the live level, not from a peak that passed before it.
+            RestartLevelHold(GetMeterLevel());
         }
 
         private void levelDisplay_Meter_MouseLeave(object sender, EventArgs e)
@@ -388,10 +410,51 @@
             _tickCount = Environment.TickCount & Int32.MaxValue;
 
             // UpdateParam also calls this with nulls to show the first meter value.
-            this.BeginInvoke(new Action(() =>
-            {
-                label_level.Text = string.Format("{0:N0}", levelDisplay_Meter.CurrentValue);
-            }));
+            this.BeginInvoke(new Action(UpdateLevelText));
+        }
+
+        private float GetMeterLevel()
+        {
+            return Convert.ToSingle(levelDisplay_Meter.CurrentValue);
+        }
+
+        /// <summary>
+        /// Applies the latest meter level to the readout, keeping a recent peak in view. Must run
+        /// on the UI thread, which also runs the hold timer.
+        /// </summary>
+        private void UpdateLevelText()
+        {
+            float level = GetMeterLevel();
+
+            // With the hold off or the tip hidden, the readout simply follows the level.
+            if (_levelHoldTime <= 0 || !panel_levelTipBg.Visible || level >= _heldLevel)
+            {
+                RestartLevelHold(level);
+                return;
+            }
+
+            // The hold counts from the first drop below the peak; later low readings do not
+            // prolong it.
+            if (!_levelHoldTimer.Enabled)
+                _levelHoldTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the given level and makes it the peak that later readings are compared with.
+        /// </summary>
+        private void RestartLevelHold(float level)
+        {
+            _levelHoldTimer.Stop();
+            _heldLevel = level;
+            // N0 rounds to a whole number with group separators; for example -12.6 is shown as
+            // "-13".
+            label_level.Text = string.Format("{0:N0}", level);
+        }
+
+        private void LevelHoldTimer_Tick(object sender, EventArgs e)
+        {
+            // Releases the peak even when the level has settled and no further change arrives.
+            RestartLevelHold(GetMeterLevel());
         }
         #endregion
 
@@ -748,6 +811,23 @@
         #endregion
 
         #region 属性
+        /// <summary>
+        /// Time in milliseconds the level readout stays on a peak after the level drops. Zero or
+        /// less turns the hold off.
+        /// </summary>
+        [DefaultValue(DefaultLevelHoldTime)]
+        public int LevelHoldTime
+        {
+            get { return _levelHoldTime; }
+            set
+            {
+                _levelHoldTime = value;
+                // Timer.Interval throws for values below 1.
+                if (value > 0)
+                    _levelHoldTimer.Interval = value;
+            }
+        }
+
         public OutputViewData OutpViewData
         {
             get { return _outpViewData; }
@@ -811,6 +891,8 @@
                 // index.
                 GroupId = _outpViewData.ChanNumber;
 
+                // A peak held for the previous channel must not show up on this one.
+                _heldLevel = float.MinValue;
                 Value_PropertyChanged(null, null);
 
                 radioCheckButton1.Value = _outpViewData.Delay_bypass;
